The stage's ending sequence is hard to follow and easy to break. It runs fade-out, bike swap, fade-in, a pause, the bike driving away, a second fade-out, then the End scene. All of this is spread across one FixedUpdate juggling five flags and a counter that both fades share. Deciding what happens after each fade depends on an extra flag. The fade step is written out twice, and the pause goes through a string-named Invoke.

Please restructure it so the sequence reads top to bottom in one place. What the player sees and hears must stay the same.

Today the ending is a hand-rolled state machine inside FixedUpdate. TapOtsu_2 switches on the fade panel and sets fadeOut. Each fixed step then checks fadeOut, fadeIn and bikeAway in turn. While fadeValue is under 150, the fade branches add or subtract 0.008 of alpha. Once fadeValue reaches 150, they clear their flag, reset fadeValue to 0 and trigger the next stage. The bike branch does the same thing with bikeMoveValue and 100 steps of -8 on bike4's local x. When it finishes, it sets fadeOut and endStart, so the fade-out branch sees endStart and loads "End" instead of swapping in the bike.

The weakness is that the order of events lives in the flags, not in the code. To learn what follows the first fade-out you have to read the endStart check. To learn what follows the fade-in you have to find the Invoke("StartBike", 1.5f) call and then StartBike, which sets bikeAway and plays the "bike" sound. That in turn is picked up again in FixedUpdate. The comments already warn that fadeValue is shared and that the two fades must never run at once. That warning exists only because the counter is shared.

The fade body itself is duplicated: the same Color addition and the same 150-step check appear twice, differing only in the sign of 0.008. SetBike also reaches into the machinery by setting fadeIn, so a method whose job is swapping sprites also decides the next phase.

The file already uses coroutines: TapOtsu_2 yields WaitForSeconds between steps. The natural move is to carry that style through the whole ending. I will write one Fade coroutine that takes the alpha step as a parameter. It applies it fadeSteps times, yielding WaitForFixedUpdate after each application. A MoveBike coroutine does the same for the bike's 100 steps of -8. A single EndSequence coroutine then reads like the script of the scene:
- fade out, then UIdelete and SetBike;
- fade back in, then wait 1.5 seconds;
- StartBike, then move the bike;
- fade out again, then load "End".

TapOtsu_2 ends by yielding to EndSequence instead of setting fadeOut.

I considered keeping FixedUpdate and only folding the two fade branches into one helper taking a direction. That would still need a flag for each phase plus endStart to tell the two fade-outs apart. The shared counter would stay too, so the awkward part would survive. Another option is an enum phase field. That removes the boolean soup but keeps the "what comes next" decisions scattered across the branch exits. Coroutines remove the bookkeeping entirely, because the position in the sequence is the position in the method.

Using WaitForFixedUpdate keeps the pacing tied to the physics step, just as FixedUpdate does now. 150 steps at Unity's default 0.02 s fixed step is still 3 s per fade, and the 1.2 total change in alpha is unchanged. So a fade-out still ends fully opaque, and the matching fade-in with the negated step still returns the panel to its earlier alpha. I will pull the magic numbers into fadeSteps, fadeAlphaStep and bikeMoveSteps, because the numbers now appear in a loop bound and three call sites. The -8 per step stays inline next to its comment.

Walking through an example under the present code: the player taps Otsu after MetToBike has set usedMet. Half a second later otsu8 appears with the "boss4" sound. Half a second after that, the panel activates and fadeOut becomes true. Over 150 fixed steps the alpha rises by 150 × 0.008 = 1.2. On the next step the else branch fires, and since endStart is false, it runs UIdelete and SetBike. SetBike sets fadeIn, and the fade-in branch starts in that same FixedUpdate call. After its 150 steps, Invoke schedules StartBike 1.5 s later. Then 100 steps move bike4 by 800 units left, fadeOut and endStart are set, another 150 steps of fade-out run, and the scene changes.

Under the new code, the same tap yields the same two half-second waits and the same sounds. Then Fade(0.008) runs 150 applications, UIdelete and SetBike run, and Fade(-0.008) runs 150 more. WaitForSeconds(1.5f) replaces the Invoke; both use scaled time. StartBike plays "bike", MoveBike applies 100 steps of -8 for the same 800 units, and a final Fade(0.008) precedes SceneManager.LoadScene("End").

There is one small timing nuance I accept. The old branches spend one extra fixed step noticing that the counter hit its limit before acting. The new loops continue right after their last yield. Also, the first fade step now runs when TapOtsu_2 resumes, not at the next FixedUpdate. Each phase boundary therefore shifts by at most one fixed step, about 0.02 s at default settings, which nobody can see during a three-second fade.

The other changes follow from removing the flags. StartBike no longer sets bikeAway; it just plays the "bike" sound, and the sequence moves the bike itself. SetBike no longer sets fadeIn; it only hides bike3 and otsu8, shows bike4 and plays "set". The fields fadeOut, fadeIn, bikeAway, endStart, fadeValue and bikeMoveValue all go away, and usedMet stays because TapOtsu still gates on it. The comments about fadeValue being shared and about endStart telling the fade-outs apart become false, so they go. The remaining comments move onto the coroutines they describe.

Public surface is untouched. TapMet, TapOtsu and MetToBike keep their names and behaviour. The item script still finds this component on "StageManager" and calls MetToBike, which still sets usedMet and swaps bike1 for bike3. StartBike and SetBike are private and no longer reached through a string Invoke, so nothing outside depends on them by name.

A second tap on Otsu during the ending is probably blocked by blockPanel, which TapOtsu activates. If it did get through, the old code would restart TapOtsu_2 and set fadeOut again mid-sequence. The new code would start a second EndSequence. Neither case is something the current design guards against, and I am not changing that behaviour here. The scene change destroys the manager anyway, which stops any coroutine still running.

Edge cases worth checking are mostly about ordering. UIdelete must still run while the screen is fully dark, before the fade-in begins. bike4 must be active before MoveBike touches it, which SetBike guarantees because it runs earlier in the same method. LoadScene must come only after the last Fade completes, which the yield ensures.

A play-mode test should check these things. After tapping Otsu with usedMet true, the panel alpha ends about 1.2 above its start before bike4 becomes active. It then returns to its starting value. bike4's local x ends exactly 800 units left of where it began. "End" loads only after the second full fade-out. Tapping Otsu before MetToBike must still do nothing at all.

@@ -35,13 +35,10 @@
     public Image fadePanel_image;
     //フラグ
     bool usedMet = false;
-    bool fadeOut = false;
-    bool fadeIn = false;
-    bool bikeAway = false;
-    bool endStart = false;
     //動き
-    float fadeValue = 0;
-    float bikeMoveValue = 0;
+    const int fadeSteps = 150;
+    const float fadeAlphaStep = 0.008f;
+    const int bikeMoveSteps = 100;
 
     void Start()
     {
@@ -57,68 +54,47 @@
         }
     }
 
-    void FixedUpdate()
+    //fade処理
+    IEnumerator Fade(float alphaStep)
     {
-        //fadeOut処理
-        if (fadeOut == true && fadeValue < 150)
+        // 150 steps of 0.008 add 1.2 to alpha, past the full 0 to 1 range, so a fade-out ends
+        // fully opaque, and a fade-in with the negative step removes the same 1.2 so the panel
+        // returns to the alpha it had before. At Unity's default 0.02 s fixed step this takes 3 s.
+        for (int i = 0; i < fadeSteps; i++)
         {
-            // 150 steps of 0.008 add 1.2 to alpha, past the full 0 to 1 range, so the panel ends
-            // fully opaque. At Unity's default 0.02 s fixed step this takes 3 s.
-            fadePanel_image.color += new Color(0 / 255f, 0 / 255f, 0 / 255f, 0.008f);
-            fadeValue++;
+            fadePanel_image.color += new Color(0 / 255f, 0 / 255f, 0 / 255f, alphaStep);
+            yield return new WaitForFixedUpdate();
         }
-        else if (fadeOut == true && fadeValue >= 150)
+    }
+
+    //バイク動く処理
+    IEnumerator MoveBike()
+    {
+        // 100 steps of -8 move the bike 800 units to the left before the final fade-out.
+        for (int i = 0; i < bikeMoveSteps; i++)
         {
-            fadeOut = false;
-            // fadeValue is shared by fade-out and fade-in, so it must be back at 0 before the next
-            // fade starts, and the two fades must never run at once.
-            fadeValue = 0;
+            bike4.transform.localPosition += new Vector3(-8f, 0, 0);
+            yield return new WaitForFixedUpdate();
+        }
+    }
 
-            // endStart tells the two fade-outs apart: the first swaps in the bike scene, the
-            // second (set when the bike has left) loads the End scene.
-            if (endStart == false)
-            {
-                UIdelete();
-                SetBike();
-            }
-            else if (endStart == true)
-            {
-                SceneManager.LoadScene("End");
-            }
-        }
-        //fadeIn処理
-        if (fadeIn == true && fadeValue < 150)
-        {
-            // This removes the same 1.2 of alpha the fade-out added, so the panel returns to the
-            // alpha it had before the fade-out.
-            fadePanel_image.color += new Color(0 / 255f, 0 / 255f, 0 / 255f, -0.008f);
-            fadeValue++;
-        }
-        else if (fadeIn == true && fadeValue >= 150)
-        {
-            fadeIn = false;
-            fadeValue = 0;
-            Invoke("StartBike", 1.5f);
-        }
-
-        //バイク動く処理
-        if (bikeAway == true && bikeMoveValue < 100)
-        {
-            // 100 steps of -8 move the bike 800 units to the left before the final fade-out.
-            bike4.transform.localPosition += new Vector3(-8f, 0, 0);
-            bikeMoveValue++;
-        }
-        else if (bikeAway == true && bikeMoveValue >= 100)
-        {
-            bikeAway = false;
-            fadeOut = true;
-            endStart = true;
-        }
+    IEnumerator EndSequence()
+    {
+        // The first fade-out swaps in the bike scene, the second (after the bike has left)
+        // loads the End scene.
+        yield return StartCoroutine(Fade(fadeAlphaStep));
+        UIdelete();
+        SetBike();
+        yield return StartCoroutine(Fade(-fadeAlphaStep));
+        yield return new WaitForSeconds(1.5f);
+        StartBike();
+        yield return StartCoroutine(MoveBike());
+        yield return StartCoroutine(Fade(fadeAlphaStep));
+        SceneManager.LoadScene("End");
     }
 
     void StartBike()
     {
-        bikeAway = true;
         AudioManager.instance.SoundSE("bike");
     }
 
@@ -137,7 +113,6 @@
         otsu8.SetActive(false);
         bike4.SetActive(true);
         AudioManager.instance.SoundSE("set");
-        fadeIn = true;
     }
 
     public void TapMet()
@@ -167,7 +142,7 @@
         AudioManager.instance.SoundSE("boss4");
         yield return new WaitForSeconds(0.5f);
         fadePanel.SetActive(true);
-        fadeOut = true;
+        yield return StartCoroutine(EndSequence());
     }
 
     public void MetToBike()
